The code that builds role and robot entity data repeats the same rules in several places: how one-based table ids become zero-based indices, how hundredths become real sizes and speeds, and how attack and buff lists are parsed. The two role builders are near copies that already differ in small ways, and the robot builder repeats part of both. Any new table column or rule has to be added in each copy. State each rule once and have every builder rely on it. Public methods, their results and their failure behaviour must stay exactly as they are.

The builders here all do one thing: they take rows from the role and pre_model tables and turn them into an EntityData. CreateRoleVo uses a single pre_model row for body and weapon, CreateRoleVoNew uses one row for the skin and another for the weapon, and CreateRobotVo takes a finished job-based result and then overwrites its looks. The lookups genuinely differ. What happens once the rows are in hand does not.

In CreateRoleVo, some fifty lines follow the check that pmdb exists. They copy the dash and heal skills, subtract one from three ids, divide radius, height and speed by 100, parse the offset, set the spawn fields, and then split attack_id and buff_id. CreateRoleVoNew runs the same sequence, except that the weapon fields are read from pmdb1. CreateRobotVo repeats the body and weapon parts once more, on pmdb_clothes and pmdb_weapon.

The cost of this is drift. The copies have already parted in one respect: CreateRoleVo sets modelId to jobId, while CreateRoleVoNew never touches modelId. Nothing in those lines says whether that is deliberate. Once the shared work stands in one place, such a difference shows up as a single statement in one caller and no longer hides among forty similar ones.

I considered having CreateRoleVoNew call CreateRoleVo and overwrite the looks, as the robot builder does. That would be shorter but wrong. CreateRoleVo returns null when the job's own pre_model row is missing, so a role with valid fashion rows could suddenly fail to build. It would also give the result a modelId it does not have today. A common step below both methods, taking rows that have already been found, avoids both problems.

So I add BuildRoleVo, which receives the role row, a body row, a weapon row and the spawn arguments. CreateRoleVo passes the same pmdb twice and then sets modelId itself. CreateRoleVoNew passes pmdb and pmdb1 and leaves modelId alone. The null checks stay in the public methods, because each of them has its own conditions for returning null, and BuildRoleVo states in its comment that it expects all three rows to be present.

The robot builder needs only the looks, so the body and weapon parts have to be callable separately. ApplyBodyModel covers defaultSkinId, defaultName, radius, height, lifebarheight, rootOffset and assetName, which is exactly the set CreateRobotVo takes from the clothes row. ApplyWeaponModel covers defaultWeaponId, defaultWeaponSkinId and assetWeaponName, exactly the set it takes from the weapon row. The split follows what the robot code already does.

Beneath those sit two small conversions. ToIndex subtracts one, and Unscale divides by TABLE_SCALE, which is 100. GetFashionVo fills a FashionVo and not an EntityData, so it cannot share the larger helpers, but it applies the same one-based rule to pic_id, weapon_id and weapon_pic, and it can use ToIndex. The methods that override runSpeed from their speed argument use Unscale, so the factor is no longer spelled out there.

The arithmetic deserves a check, because moving a division can change its type. Today rdb.speed / 100f is a floating-point division. Unscale takes a float parameter, so an integer argument is converted first and the division by the integer constant is still done in float. A speed of 550 gives 5.5 under both forms, not 5. Keeping TABLE_SCALE an integer constant also means ParseScale keeps receiving the integer 100 it receives now.

Take a role row with attack_id "1001,1002", buff_id "501" and speed 550, and a pre_model row with pic_id 3, weapon_id 2 and radius 50. Today CreateRoleVo gives defaultSkinId 2, defaultWeaponId 1, radius 0.5, runSpeed 5.5, normalAttackId 1001, a normalSkillList of 1001 and 1002, and one buff with id 501, level 1 and overTime -1. The new path runs the same steps on the same values and ends with the same fields, including modelId equal to jobId.

For a robot, suppose the clothes row has pic_id 4 and height 180 while the weapon row has weapon_id 5 and weapon_pic 1. The present lines set defaultSkinId to 3, height and lifebarheight to 1.8, defaultWeaponId to 4 and defaultWeaponSkinId to 0. ApplyBodyModel and ApplyWeaponModel write the same numbers, and LevelId still comes from rushid. Neither helper touches the other's fields, so a clothes row that also carries a weapon_id still has no say in the robot's weapon.

Failure behaviour has to hold as well. An attack_id entry that is not a number makes Convert.ToInt32 throw today, and it still throws, since ApplyNormalSkills neither catches nor skips anything. In CreateRobotVo the fashion lookups stay as they are, so a missing fashion row still fails on reading modle, and a missing pre_model row still fails on its first field, only now inside the helper. I am not softening any of this, because it would be a different change with its own decisions.

The buff list has a subtle condition that must survive: basicBuffList is replaced only when the split yields at least one entry. ApplyBasicBuffs keeps that test, so when there are no entries the list stays whatever a fresh EntityData holds. The order in which some fields are assigned does shift a little, for instance modelId is now set after the skills and buffs. That is harmless as long as these members are plain data, which they probably are, but it is worth a glance at EntityData.

All the new members are private, so nothing is added to what other code can call, and every public signature stays the same. The program keeps a shared PlayerModel in Models.playerModel, and callers going through it get the same methods as before. The comments need a little care too: the header should say where the rules live, and the description of CreateRoleVoNew should state that modelId is not set there, since that is now the visible difference between the two builders.

A test should compare whole results and not single fields. I would build one role through CreateRoleVo and one through CreateRoleVoNew, using different skin and weapon rows, and check that the weapon fields follow the second row while size, animation and offset follow the first. It should also pin modelId for both, a speed that is not a multiple of 100 so that integer division would be caught, a role with several attack ids, and a robot whose clothes and weapon rows disagree on every shared column.

@@ -4,7 +4,9 @@
  * fashion and new_hand config tables. Init resets every field to its default. CreatRoleVo builds
  * the main role's data from the login response, and GetRoleInfo can then fill in skills, PK mode
  * and hit points from a later role-info response. The other Create methods build data for other
- * roles and robots from the same tables. Callers use this data to spawn entities.
+ * roles and robots from the same tables. Callers use this data to spawn entities. The rules that
+ * turn role and pre_model rows into EntityData fields stand once, in the private helpers that the
+ * Create methods share.
  */
 using UnityEngine;
 using PBMessage;
@@ -18,6 +20,11 @@
 using Fight;
 
 public class PlayerModel : ModelBase{
+	/// <summary>
+	/// Sizes, offsets and speeds are given in hundredths.
+	/// </summary>
+	private const int TABLE_SCALE = 100;
+
 	public int CurTeamCaptain{
 		get;
 		set;
@@ -264,6 +271,22 @@
     }
 
     /// <summary>
+    /// Turns a 1-based table id into a 0-based index, so 3 gives 2.
+    /// </summary>
+    private static int ToIndex(int tableId)
+    {
+        return tableId - 1;
+    }
+
+    /// <summary>
+    /// Turns a value given in hundredths into its real size, so 550 gives 5.5.
+    /// </summary>
+    private static float Unscale(float value)
+    {
+        return value / TABLE_SCALE;
+    }
+
+    /// <summary>
     /// Returns null when no fashion row matches the id. If the fashion row exists but its pre_model
     /// row does not, the result has isReplaceClips set but no asset name or indices.
     /// </summary>
@@ -280,9 +303,9 @@
                 vo.assetName = C_MODEL + pmdb.model_name;
                 // Table ids are 1-based and the indices are 0-based, so pic_id 3 gives skinIndex
                 // 2. The same holds for the weapon fields.
-                vo.skinIndex = pmdb.pic_id - 1;
-                vo.weaponIndex= pmdb.weapon_id - 1;
-                vo.weaponSkinIndex = pmdb.weapon_pic - 1;
+                vo.skinIndex = ToIndex(pmdb.pic_id);
+                vo.weaponIndex = ToIndex(pmdb.weapon_id);
+                vo.weaponSkinIndex = ToIndex(pmdb.weapon_pic);
             }
             return vo;
         }
@@ -310,7 +333,7 @@
 							        float speed, string name)
     {
         EntityData vo = CreateRoleVo(type, jobId, guid, startX, startY, roleName, face_y, name);
-		vo.runSpeed = speed / 100f;
+		vo.runSpeed = Unscale(speed);
         return vo;
     }
 
@@ -322,7 +345,7 @@
 	                           			  float speed, string name,int skinId, int weaponId,int titleId)
 	{
 		EntityData vo = CreateRoleVoNew(type, jobId, guid, startX, startY, roleName, face_y, name,skinId,weaponId);
-		vo.runSpeed = speed / 100f;
+		vo.runSpeed = Unscale(speed);
 		vo.title_id = titleId;
 		return vo;
 	}
@@ -337,22 +360,14 @@
                                     float speed, string name, int rushid,int clothesfashion,int weaponfashion)
     {
         EntityData vo = CreateRoleVo(type, jobId, guid, startX, startY, roleName, face_y, name);
-        vo.runSpeed = speed / 100f;
+        vo.runSpeed = Unscale(speed);
         vo.LevelId = rushid;
         var clothesfashionDB = ISingleton<ConfigManager>.Instance.CReadItem<fashion>("fashion", "id", clothesfashion);
         pre_model pmdb_clothes = ISingleton<ConfigManager>.Instance.CReadItem<pre_model>("pre_model", "id", clothesfashionDB.modle);
-        vo.defaultSkinId = pmdb_clothes.pic_id - 1;
-        vo.defaultName = pmdb_clothes.animation;
-        vo.radius = pmdb_clothes.radius / 100f;
-        vo.height = pmdb_clothes.height / 100f;
-        vo.lifebarheight = pmdb_clothes.height / 100f;
-        vo.rootOffset = Vector3Ext.ParseScale(pmdb_clothes.offset, 100);        
-        vo.assetName = ModelBase.C_MODEL + pmdb_clothes.model_name;
+        ApplyBodyModel(vo, pmdb_clothes);
         var weaponfashionDB = ISingleton<ConfigManager>.Instance.CReadItem<fashion>("fashion", "id", weaponfashion);
         pre_model pmdb_weapon = ISingleton<ConfigManager>.Instance.CReadItem<pre_model>("pre_model", "id", weaponfashionDB.modle);
-        vo.defaultWeaponId = pmdb_weapon.weapon_id - 1;
-        vo.defaultWeaponSkinId = pmdb_weapon.weapon_pic - 1;
-        vo.assetWeaponName = ModelBase.C_MODEL + pmdb_weapon.model_name;
+        ApplyWeaponModel(vo, pmdb_weapon);
         return vo;
     }
 
@@ -367,57 +382,9 @@
         {
             pre_model pmdb =  ISingleton<ConfigManager>.Instance.CReadItem<pre_model>("pre_model","id",rdb.pre_model_id); 
             if (pmdb != null) {
-                EntityData vo = new EntityData();
-				vo.dash_skill = rdb.dash_skill;
-				vo.heal_skill = rdb.heal_skill;
-                vo.defaultSkinId = pmdb.pic_id-1;
-                vo.defaultName = pmdb.animation;
-                vo.defaultWeaponId = pmdb.weapon_id - 1;
-                vo.defaultWeaponSkinId = pmdb.weapon_pic - 1;
-                vo.radius = pmdb.radius/100f;
-                vo.height = pmdb.height/100f;
-                    vo.lifebarheight = pmdb.height / 100f;
-                vo.rootOffset = Vector3Ext.ParseScale(pmdb.offset, 100);
-                vo.type = type;
-                vo.jobId = jobId;
-                    vo.assetName = ModelBase.C_MODEL + pmdb.model_name;
-                    vo.assetWeaponName = ModelBase.C_MODEL + pmdb.model_name;
-                vo.guid = guid;
-                // The 2D start point maps startY onto the world Z axis, with height 0.
-                vo.startPosition = new Vector3(startX, 0, startY);
-                vo.itemName = roleName;
-                vo.runSpeed = rdb.speed / 100f;
-                vo.roleName = name;
+                // The role's own pre_model row serves as both body and weapon model.
+                EntityData vo = BuildRoleVo(rdb, pmdb, pmdb, type, jobId, guid, startX, startY, roleName, face_y, name);
                 vo.modelId = jobId;
-
-                // attack_id is a comma list. The first entry becomes the normal attack and every
-                // entry, the first included, goes into normalSkillList. For "1001,1002" that gives
-                // 1001 and [1001, 1002]. An entry that is not a number makes Convert.ToInt32
-                // throw.
-                string[] kongfus = Models.SplitWithComma(rdb.attack_id);
-                vo.normalAttackId = Convert.ToInt32(kongfus[0]);
-
-                vo.normalSkillList.Clear();
-                for (int i = 0; i < kongfus.Length; i++)
-                {
-                    vo.normalSkillList.Add(Convert.ToInt32(kongfus[i]));
-                }
-				vo.startRotation = Quaternion.Euler (0, face_y, 0 );
-                string[] buffs = Models.SplitWithComma(rdb.buff_id);
-                // basicBuffList is only replaced when the role lists buffs. Each listed buff
-                // starts at level 1 with overTime -1.
-                if (buffs.Length > 0)
-                {
-                    vo.basicBuffList = new List<PBBuff>();
-                    for (int i = 0; i < buffs.Length; i++)
-                    {
-                        PBBuff buff = new PBBuff();
-                        buff.buffId = Convert.ToInt32(buffs[i]);
-                        buff.level = 1;
-                        buff.overTime = -1;
-                        vo.basicBuffList.Add(buff);
-                    }
-                }
                 return vo;
             }
         }
@@ -425,8 +392,98 @@
     }
 
 	/// <summary>
+	/// Fills a new EntityData from the role row, the two pre_model rows and the spawn arguments.
+	/// The caller makes sure that all three rows exist. modelId is left to the caller.
+	/// </summary>
+	private static EntityData BuildRoleVo(role rdb, pre_model bodyModel, pre_model weaponModel, EntityType type, int jobId, long guid,
+	                                      float startX, float startY, string roleName, float face_y, string name)
+	{
+		EntityData vo = new EntityData();
+		vo.dash_skill = rdb.dash_skill;
+		vo.heal_skill = rdb.heal_skill;
+		ApplyBodyModel(vo, bodyModel);
+		ApplyWeaponModel(vo, weaponModel);
+		vo.type = type;
+		vo.jobId = jobId;
+		vo.guid = guid;
+		// The 2D start point maps startY onto the world Z axis, with height 0.
+		vo.startPosition = new Vector3(startX, 0, startY);
+		vo.itemName = roleName;
+		vo.runSpeed = Unscale(rdb.speed);
+		vo.roleName = name;
+		ApplyNormalSkills(vo, rdb);
+		vo.startRotation = Quaternion.Euler (0, face_y, 0 );
+		ApplyBasicBuffs(vo, rdb);
+		return vo;
+	}
+
+	/// <summary>
+	/// Sets skin, animation, size, offset and body asset from a pre_model row. The weapon fields
+	/// are not touched.
+	/// </summary>
+	private static void ApplyBodyModel(EntityData vo, pre_model pmdb)
+	{
+		vo.defaultSkinId = ToIndex(pmdb.pic_id);
+		vo.defaultName = pmdb.animation;
+		vo.radius = Unscale(pmdb.radius);
+		vo.height = Unscale(pmdb.height);
+		vo.lifebarheight = Unscale(pmdb.height);
+		vo.rootOffset = Vector3Ext.ParseScale(pmdb.offset, TABLE_SCALE);
+		vo.assetName = ModelBase.C_MODEL + pmdb.model_name;
+	}
+
+	/// <summary>
+	/// Sets only the weapon indices and the weapon asset from a pre_model row.
+	/// </summary>
+	private static void ApplyWeaponModel(EntityData vo, pre_model pmdb)
+	{
+		vo.defaultWeaponId = ToIndex(pmdb.weapon_id);
+		vo.defaultWeaponSkinId = ToIndex(pmdb.weapon_pic);
+		vo.assetWeaponName = ModelBase.C_MODEL + pmdb.model_name;
+	}
+
+	/// <summary>
+	/// attack_id is a comma list. The first entry becomes the normal attack and every entry, the
+	/// first included, goes into normalSkillList. For "1001,1002" that gives 1001 and
+	/// [1001, 1002]. An entry that is not a number makes Convert.ToInt32 throw.
+	/// </summary>
+	private static void ApplyNormalSkills(EntityData vo, role rdb)
+	{
+		string[] kongfus = Models.SplitWithComma(rdb.attack_id);
+		vo.normalAttackId = Convert.ToInt32(kongfus[0]);
+
+		vo.normalSkillList.Clear();
+		for (int i = 0; i < kongfus.Length; i++)
+		{
+			vo.normalSkillList.Add(Convert.ToInt32(kongfus[i]));
+		}
+	}
+
+	/// <summary>
+	/// basicBuffList is only replaced when the role lists buffs. Each listed buff starts at level 1
+	/// with overTime -1.
+	/// </summary>
+	private static void ApplyBasicBuffs(EntityData vo, role rdb)
+	{
+		string[] buffs = Models.SplitWithComma(rdb.buff_id);
+		if (buffs.Length > 0)
+		{
+			vo.basicBuffList = new List<PBBuff>();
+			for (int i = 0; i < buffs.Length; i++)
+			{
+				PBBuff buff = new PBBuff();
+				buff.buffId = Convert.ToInt32(buffs[i]);
+				buff.level = 1;
+				buff.overTime = -1;
+				vo.basicBuffList.Add(buff);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Like CreateRoleVo, but skin and weapon come from fashion rows instead of the role's own
-	/// pre_model. As a side effect it updates NewhandRoleModelid on this instance.
+	/// pre_model, and modelId is not set. As a side effect it updates NewhandRoleModelid on this
+	/// instance.
 	/// </summary>
 	public EntityData CreateRoleVoNew(EntityType type, int jobId, long guid, float startX, float startY, string roleName, float face_y, 
 		                              string name,int skinId, int weaponId)
@@ -465,51 +522,9 @@
 			                                                                          WeaponSkinBydashId); 
 			// Both pre_model rows must exist, or the result is null.
 			if (pmdb != null && pmdb1!=null) {
-				EntityData vo = new EntityData();
-				vo.dash_skill = rdb.dash_skill;
-				vo.heal_skill = rdb.heal_skill;
-				vo.defaultSkinId = pmdb.pic_id-1;
 				// Weapon fields come from the weapon pre_model, while size, animation and offset
 				// come from the skin pre_model.
-				vo.defaultWeaponId = pmdb1.weapon_id - 1;
-				vo.defaultWeaponSkinId = pmdb1.weapon_pic - 1;
-				vo.defaultName = pmdb.animation;
-				vo.radius = pmdb.radius/100f;
-				vo.height = pmdb.height/100f;
-				vo.lifebarheight = pmdb.height / 100f;
-				vo.rootOffset = Vector3Ext.ParseScale(pmdb.offset, 100);
-				vo.type = type;
-				vo.jobId = jobId;
-				vo.assetName = ModelBase.C_MODEL + pmdb.model_name;
-				vo.assetWeaponName = ModelBase.C_MODEL + pmdb1.model_name;
-				vo.guid = guid;
-				vo.startPosition = new Vector3(startX, 0, startY);
-				vo.itemName = roleName;
-				vo.runSpeed = rdb.speed / 100f;
-				vo.roleName = name;
-
-				string[] kongfus = Models.SplitWithComma(rdb.attack_id);
-				vo.normalAttackId = Convert.ToInt32(kongfus[0]);
-
-				vo.normalSkillList.Clear();
-				for (int i = 0; i < kongfus.Length; i++)
-				{
-					vo.normalSkillList.Add(Convert.ToInt32(kongfus[i]));
-				}
-				vo.startRotation = Quaternion.Euler (0, face_y, 0 );
-				string[] buffs = Models.SplitWithComma(rdb.buff_id);
-				if (buffs.Length > 0)
-				{
-					vo.basicBuffList = new List<PBBuff>();
-					for (int i = 0; i < buffs.Length; i++)
-					{
-						PBBuff buff = new PBBuff();
-						buff.buffId = Convert.ToInt32(buffs[i]);
-						buff.level = 1;
-						buff.overTime = -1;
-						vo.basicBuffList.Add(buff);
-					}
-				}
+				EntityData vo = BuildRoleVo(rdb, pmdb, pmdb1, type, jobId, guid, startX, startY, roleName, face_y, name);
 				return vo;
 			}
 		}
